The address lookup treats keywords made only of spaces as a real search and passes them, along with any stray leading or trailing whitespace, straight to the lookup provider. It also shows every hit the provider returns unchecked. A hit without an external identifier becomes an option that can be picked but can never be resolved to an address. A hit without a display name shows up as a blank entry. Blank keywords should give the same empty page as empty keywords, and only hits that can be resolved should be listed and counted. Nameless hits should still show something readable.

Right now `GetSelections` guards only with `string.IsNullOrEmpty(filter?.Keywords)`. That catches a null filter, null keywords and the empty string. It does not catch a string of spaces. When a user clears the search box but leaves whitespace behind, or types a single space, the check passes and `_dataProvider.Find` is called with that whitespace. The provider probably either returns nothing useful or does a costly, very broad match. Either way the service does an external round trip for input it should have treated as "no search". Keywords with padding such as "  Main St " are also forwarded as they are, so the provider gets whatever its own handling of surrounding spaces happens to be.

The second weakness is in how hits are turned into pseudo entities. `MapToLookup` records `selectInfo.Identifier` in `_pseudoEntityIdMapping` and copies it into `ExternalIdentifier`, and it does this without looking at the value. If the provider returns a hit whose identifier is empty or whitespace, the user sees an option. Picking it yields an entity whose external identifier leads nowhere, and the mapping keeps a useless entry for the life of the instance. A hit with a blank `DisplayName` becomes an option with an empty `Name`, which in a selection list looks like a gap rather than an address.

For the keywords, I trim once into a local `keywords` and test that with `string.IsNullOrEmpty`. That one value serves both jobs. Whitespace-only input becomes empty and takes the existing empty-page branch, and real input reaches the provider without surrounding spaces. I considered switching the check to `IsNullOrWhiteSpace` and leaving the forwarded value alone, but then padded keywords would still go out untrimmed, and the guard and the call would disagree about what the keywords are. Because `IsNullOrEmpty` carries the not-null-when-false annotation, `keywords` is non-null after the check. The old comment's remark that "filter is non-null" past the check is no longer what the code leans on, so I rewrite that comment.

For the hits, I filter `results` into `usableResults` and drop every entry whose `Identifier` is null, empty or whitespace, before anything is mapped. Filtering before mapping matters. `MapToLookup` has the side effect of adding to the dictionary, so skipping inside the projection or afterwards would still leave orphan entries behind. The page info then has to use `usableResults.Count` for both `RangeEnd` and `TotalItemCount`. Otherwise the page would claim more items than it holds. If every hit is unusable, the page comes out as RangeStart 0, RangeEnd 0 and TotalItemCount 0, which is the same shape as the existing empty result. No extra branch is needed.

A blank display name is a different case. Such a hit is still resolvable, so dropping it would throw away a valid address. Instead `Name` falls back to the identifier when `DisplayName` is null or whitespace. The option is then at least distinguishable and selectable. `ExternalIdentifier` still carries the identifier as before.

Two examples show the difference. With keywords "   ", the present lines call `Find("   ")` and return whatever comes back. The new lines trim to "", take the empty branch and return RangeStart 0, RangeEnd 0, TotalItemCount 0 without touching the provider. With keywords "  Main St " and a provider answer of three hits, one of which has Identifier "", the present lines forward the padded text and return three items with RangeEnd 3 and TotalItemCount 3. They also add three dictionary entries, one mapped to "". The new lines send "Main St", return two items with RangeEnd 2 and TotalItemCount 2, and add two dictionary entries.

Some things stay as they are. Order and range arguments are still ignored, each usable hit still gets a fresh `Guid`, and repeated searches still add new mapping entries. I adjust the comment on the page info to speak of usable hits, and the summary on `_pseudoEntityIdMapping` to say it gains one entry per usable hit. Both would be inaccurate otherwise. The registration as a transient `ISelectModelService<AddressLookupModel>` is unaffected, and the method signature does not change.

A caller will notice that whitespace-only searches now return the empty page, that keywords reach the provider trimmed, that unresolvable hits disappear from both the items and the counts, and that nameless hits show their identifier.

Tests should pin these down. A whitespace-only filter must never call `Find`. Padded keywords must reach `Find` trimmed. A provider answer mixing blank and real identifiers must yield only the real ones, with matching `RangeEnd` and `TotalItemCount`. An answer made entirely of blank identifiers must give the zero page. A hit with a blank display name must come back with `Name` equal to its identifier.

@@ -20,9 +20,10 @@
 
         public async Task<ListResultModel<AddressLookupModel>> GetSelections(KeywordsFilterModel? filter = null, OrderInfoModel? orderBy = null, int? rangeStart = null, int? rangeEnd = null)
         {
-            // A null filter or empty keywords return an empty page without calling the provider;
-            // past this check, filter is non-null.
-            if (string.IsNullOrEmpty(filter?.Keywords))
+            // A null filter, empty keywords or keywords made only of whitespace return an empty page
+            // without calling the provider. Other keywords are passed on without surrounding whitespace.
+            var keywords = filter?.Keywords?.Trim();
+            if (string.IsNullOrEmpty(keywords))
             {
                 return new ListResultModel<AddressLookupModel>
                 {
@@ -36,25 +37,32 @@
                 };
             }
 
-            var results = await _dataProvider.Find(filter.Keywords);
+            var results = await _dataProvider.Find(keywords);
 
-            // Order and range arguments are ignored, so 5 hits give RangeStart 0, RangeEnd 5 and
-            // TotalItemCount 5.
+            // Hits without an external identifier cannot be resolved to an address once selected,
+            // so they are left out of the page and are not recorded in the id mapping.
+            var usableResults = results
+                .Where(n => !string.IsNullOrWhiteSpace(n.Identifier))
+                .ToList();
+
+            // Order and range arguments are ignored, so 5 usable hits give RangeStart 0, RangeEnd 5 and
+            // TotalItemCount 5, even if the provider returned more hits than that.
             return new ListResultModel<AddressLookupModel>
             {
                 PageInfo = new PageInfoModel
                 {
                     RangeStart = 0,
-                    RangeEnd = results.Count,
-                    TotalItemCount = results.Count
+                    RangeEnd = usableResults.Count,
+                    TotalItemCount = usableResults.Count
                 },
-                Items = results.Select(n => MapToLookup(n)).ToList()
+                Items = usableResults.Select(n => MapToLookup(n)).ToList()
             };
         }
 
         /// <summary>
-        /// Gains one entry per hit for the life of this instance. Ids are fresh on every search, so
-        /// repeating a search for the same address adds new entries.
+        /// Gains one entry per usable hit (one with an external identifier) for the life of this
+        /// instance. Ids are fresh on every search, so repeating a search for the same address adds
+        /// new entries.
         /// </summary>
         private Dictionary<Guid, string> _pseudoEntityIdMapping = new Dictionary<Guid, string>();
 
@@ -63,10 +71,16 @@
             var id = Guid.NewGuid();
             _pseudoEntityIdMapping.Add(id, selectInfo.Identifier);
 
+            // A hit without a display name is still selectable, so it is shown by its identifier
+            // rather than as a blank entry.
+            var name = string.IsNullOrWhiteSpace(selectInfo.DisplayName)
+                ? selectInfo.Identifier
+                : selectInfo.DisplayName;
+
             return new AddressLookupModel
             {
                 Id = id,
-                Name = selectInfo.DisplayName,
+                Name = name,
                 ExternalIdentifier = selectInfo.Identifier
             };
         }
